Waiting for a page to load polls the browser in a loop, and every round does more work on the reply than it needs. Merely to see whether a field is present, the wait rebuilds the whole reply object, several times for the first frame and once more for each frame on the page. On pages with many frames, or slow ones that take many rounds, this is pure garbage and CPU time. Make the load wait inspect replies without that repeated copying. What counts as loaded, the errors raised and the timeouts must all stay exactly as they are.

WaitLoad asks the same small questions of every reply: does the message carry "frameId", does it carry "response", does the reply carry "version". Each is answered by calling ToObject<JObject>() and then ContainsKey on the result. ToObject does not hand back the token it is called on. It runs the token through the serializer and builds a second object tree, which is dropped as soon as the key test is done. The tokens are nearly always JObject instances already, so the copy tells me nothing the original could not.

This matters because the calls sit inside polling loops. The wait is also not a rare operation: ChromiumElement passes its own token and timeout to WaitLoad around a click, so an ordinary automation run probably goes through it constantly. The cost per round is modest next to the round trip to the browser, but it is allocation with no purpose, and in the frame phase it grows with the number of frames.

Take a first-phase reply of {"message":{"frameId":0,"response":"complete"},"version":"1.2"}. Today the envelope test copies the message twice, once for "frameId" and once for "response", the unwrapping copies it a third time, and the version lookup copies the entire reply. That is four copies to arrive at the result "complete" and the version "1.2". With the new lines the envelope question is asked once, kept in isEnvelope, and answered on the message itself; the version is read straight from response, which is already typed as JObject. The result and version are the same two strings, with no copies. If the host never sends a version, today's code copies the reply again in every round, since version stays null; that goes away too.

The frame phase has the same habit in another shape. For an entry {"response":"x","message":{"response":"loading"}}, the Where clause copies the entry to find the outer "response", and then the two delegates each walk to the inner response and turn it into text. I fold this into IsFrameLoading, which checks the key in place and reads the text once. Both versions call that frame pending, so isComplete is false. An inner response of "Could not establish connection. Receiving end does not exist." still counts as not loading, and an entry without an outer "response" is still ignored. Any stops at the first pending frame, just as FirstOrDefault does over the lazy filter.

The tempting shortcut is to write "is JObject" everywhere and treat anything else as lacking the key. That would quietly change failures. A non-empty array as the message makes ToObject throw today, and so does a plain error string when the check after the first loop reaches it. A bare cast would still throw, but with a different exception type. So AsObject returns the token when it is already a JObject and otherwise falls back to ToObject<JObject>(), which rejects bad shapes precisely as before. Only the common case gets cheaper.

The null cases line up as well. A reply with no "message" currently fails with a null reference at message.HasValues, and the new envelope line starts with that same access. If the token is cancelled before the first round, message is still null at the check after the loop; AsObject then dereferences null in its fallback, so the exception type holds there too. The empty object is covered by keeping HasValues in front of the key test.

I considered putting a pause between rounds, because failed frame rounds are retried immediately. I am leaving it out: it would alter when a finished page is noticed, and whether the host already holds a request open while it waits still has to be checked. That is a timing decision, separate from removing wasted work.

Tests should pin behaviour rather than speed. Useful replies are an envelope with and without "response", a plain "complete", a non-empty array that must still raise the serializer's exception, and a version that appears only in a later round. For frames, a mix of complete, unreachable and loading entries should keep the wait going until the loading one finishes. A further check could confirm that AsObject returns the very same instance for a JObject.

@@ -407,15 +407,19 @@
 				FrameId = id
 			});
 			message = response["message"];
+			bool isEnvelope = message.HasValues && AsObject(message).ContainsKey("frameId");
 			// A frame envelope without "response" is not an answer yet, so the loop asks again.
-			if (message is JObject && message.ToObject<JObject>().ContainsKey("frameId") && !message.ToObject<JObject>().ContainsKey("response"))
+			if (isEnvelope && !AsObject(message).ContainsKey("response"))
 			{
 				continue;
 			}
-			result = ((message.HasValues && message.ToObject<JObject>().ContainsKey("frameId")) ? message["response"].ToString() : message.ToString());
+			result = (isEnvelope ? message["response"].ToString() : message.ToString());
 			// The version is captured from the first reply that has one, and later replies do not
 			// overwrite it.
-			version = version ?? (response.HasValues && response.ToObject<JObject>().ContainsKey("version") ? response["version"].ToString() : null);
+			if (version == null && response.ContainsKey("version"))
+			{
+				version = response["version"].ToString();
+			}
 			// Polling continues only while the result equals this literal; any other result,
 			// including "complete", ends the first phase.
 			if (result != "EVVIVIO")
@@ -425,7 +429,7 @@
 		}
 		// Raises an error only for a non-complete result that came as an object with "response"
 		// but no "frameId"; a timeout in that case gets the server-unavailable message.
-		if (result != "complete" && message.ToObject<JObject>().ContainsKey("response") && !message.ToObject<JObject>().ContainsKey("frameId"))
+		if (result != "complete" && AsObject(message).ContainsKey("response") && !AsObject(message).ContainsKey("frameId"))
 		{
 			if (operationTimeout.IsCancellationRequested)
 			{
@@ -433,10 +437,6 @@
 			}
 			throw new Exception($"Frame {id}: {result}");
 		}
-		// A frame counts as still loading when its response is neither "complete" nor the
-		// connection failure text, so frames that cannot be reached do not block completion.
-		Func<JToken, bool> complete = (JToken c) => c["message"]["response"].ToString() != "complete";
-		Func<JToken, bool> fail_connect = (JToken c) => c["message"]["response"].ToString() != "Could not establish connection. Receiving end does not exist.";
 		JObject framesResponse = null;
 		while (!operationTimeout.Token.IsCancellationRequested && version != null)
 		{
@@ -456,7 +456,7 @@
 				continue;
 			}
 			// Complete means no frame carrying a "response" is still pending.
-			isComplete = framesResponse["message"].Children().Where((JToken c) => c.ToObject<JObject>().ContainsKey("response")).FirstOrDefault((JToken y) => complete(y) && fail_connect(y)) == null;
+			isComplete = !framesResponse["message"].Children().Any(IsFrameLoading);
 			if (isComplete)
 			{
 				break;
@@ -468,6 +468,30 @@
 		{
 			throw new Exception(ChromiumResources.ChromiumBrowser_Error_Unloaded);
 		}
+	}
+
+	/// <summary>
+	/// A frame counts as still loading when its response is neither "complete" nor the connection
+	/// failure text, so frames that cannot be reached do not block completion. Entries without
+	/// "response" are ignored.
+	/// </summary>
+	private static bool IsFrameLoading(JToken frame)
+	{
+		if (!AsObject(frame).ContainsKey("response"))
+		{
+			return false;
+		}
+		string response = frame["message"]["response"].ToString();
+		return response != "complete" && response != "Could not establish connection. Receiving end does not exist.";
+	}
+
+	/// <summary>
+	/// Returns the token itself when it already is an object, because ToObject would build a full
+	/// copy. Any other token still goes through ToObject, which throws for a wrong shape.
+	/// </summary>
+	private static JObject AsObject(JToken token)
+	{
+		return (token as JObject) ?? token.ToObject<JObject>();
 	}
 
 	/// <summary>
